When a combatant cannot be built, the combat factory gives no usable explanation. Data of an unsupported type passes through with no data provider, an equippable type of the wrong class dies on a bare cast, and an enemy whose template lookup comes back empty is built anyway. Each case should fail at once, with a message stating the data type, its faction and the reason, plus the template id for enemies. Unsupported data should count as an invalid argument, a missing template as an invalid operation. Combatants that build correctly today must be unaffected.

AddModules starts with combatant set to null and then tries two branches, one for VOEnemyCombatantData and one for IEquippableCombatantData. There is no third branch, so any other ICombatantData leaves the variable null and the method simply carries on. The comment after the branches says that the combatant module is added and that CombatantTargetModule holds a reference to the same provider, so the null travels into both. Whatever breaks then probably breaks inside a module or later in the fight, far from the data that caused it.

The other two gaps sit inside the branches. The enemy branch looks up a VOEnemyTemplate by EnemyTemplateId and hands the result to EnemyCombatantDataProvider without looking at it. The equippable branch is entered on an interface test but then casts to the concrete VOEquippableCombatantData. A second implementation of the interface would pass the test and fail the cast with an InvalidCastException that says nothing about combat or faction.

Two inputs make this concrete. Take enemy data with template id 42 where the lookup returns null: today the provider is constructed with a null template, whereas afterwards an InvalidOperationException says that no enemy template with id '42' was found. Take a new TrainingDummyData class that implements only ICombatantData: today combatant is still null after the branches, whereas afterwards an ArgumentException says that TrainingDummyData, followed by its faction in parentheses, is neither enemy nor equippable combatant data.

I put the checks where each assumption is made instead of adding one null test on combatant after the branches. A single late test would catch only the unsupported type. It would miss the absent template, because the provider object exists by then, and the bad cast, because that throws earlier. With a final else that throws, every path either assigns combatant or leaves the method, so I can drop the null initialiser. From then on the compiler complains if somebody adds a branch and forgets the assignment.

Narrowing the equippable condition to VOEquippableCombatantData would also avoid the bad cast, and the final else would then pick up the rest. I prefer to keep the interface test, because the message can then say precisely that the data is equippable but not of the class the provider needs. That is a different mistake from passing something unrelated, and it has a different remedy. The existing cast stays in place behind a type check.

On exception types, the two data problems are ArgumentException for the data parameter, since the caller handed over something this factory cannot use. The missing template is InvalidOperationException: the data type is fine, but the template set does not contain what it refers to. The three messages share their opening description, so a small private helper formats the type name and faction once. The exceptions need the System namespace, and the header comment should mention the rejections, since it already explains how entities are put together.

Some things I leave alone. The base AddModules call still runs first, so a rejected entity may already carry base modules; that is equally the case today when the cast throws, and I see no reason to reorder construction for it. Null data gets no special message either. Whether GetTemplate returns null or throws for an unknown id still has to be checked; if it throws by itself, the new check is harmless. The factory manager that keeps a CombatantFactory field and the UI component that fetches the factory through GetFactory need no change, because no public signature moves.

Tests should pin the three failures: an unknown template id, an IEquippableCombatantData that is not VOEquippableCombatantData, and a plain ICombatantData. Each should assert the exception type and that the message contains the type name and faction, plus the id in the enemy case. Beside them, one valid enemy and one valid equippable combatant should still build, to show that the checks reject nothing that works now.

@@ -6,7 +6,11 @@
  * receives animation, pin and target modules, and player-faction entities also get an attachment
  * module. Agents start with no behaviours, so only jobs queued by the combatant drive them, and
  * new entities are put in the Transfer state.
+ *
+ * Data that is neither enemy nor equippable data, equippable data of an unknown class, and enemy
+ * data whose template cannot be found are rejected with an exception that describes the data.
  */
+using System;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Input;
@@ -51,12 +55,20 @@
         {
             base.AddModules(entity, data);
 
-            ICombatant combatant = null;
+            // Every branch below either assigns the combatant or throws.
+            ICombatant combatant;
 
             if (data is VOEnemyCombatantData)
             {
                 VOEnemyCombatantData combatantData = (VOEnemyCombatantData) data;
                 VOEnemyTemplate template = ServiceLocator.Instance.GetService<IFactoryManager>().GetFactory<EnemyFactory>().Templates.GetTemplate(combatantData.EnemyTemplateId);
+                if (template == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create combatant from {0}: no enemy template with id '{1}' was found.",
+                        DescribeData(data), combatantData.EnemyTemplateId));
+                }
+
                 combatant = new EnemyCombatantDataProvider(combatantData, template, _skillManager, _messageBus);
             } else if (data is IEquippableCombatantData)
             {
@@ -76,7 +88,20 @@
                     maxEnegry = _userEnergyManager.EnergyData.MaxEnergy;
                 }
 
+                // The provider needs the concrete class, not just the interface tested above.
+                if (!(data is VOEquippableCombatantData))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot create combatant from {0}: equippable combatant data must be a {1}.",
+                        DescribeData(data), typeof(VOEquippableCombatantData).Name), "data");
+                }
+
                 combatant = new EquippableCombatantDataProvider((VOEquippableCombatantData)data, _skillManager, _messageBus, energy, maxEnegry);
+            } else
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create combatant from {0}: it is neither enemy nor equippable combatant data.",
+                    DescribeData(data)), "data");
             }
 
             // The combatant module is added before CombatantTargetModule, which holds a reference
@@ -92,6 +117,12 @@
             }
         }
 
+        // Common part of the error messages above: the concrete data type and its faction.
+        private static string DescribeData(ICombatantData data)
+        {
+            return string.Format("{0} (faction {1})", data.GetType().Name, data.Faction);
+        }
+
         protected override AgentModule CreateAgentModule(string id, ICombatantData data)
         {
             return new AgentModule(Enumerable.Empty<IAgentBehaviour>());
